When the notification destination dialog rejects input, the feedback is thin. For a mail server, every problem (an empty server, no recipients, a recipient without an @) comes back as one message about the combined settings, and nothing says which box is at fault. A web address is accepted as soon as it starts with https://, so "https://" on its own gets through. Integration keys with stray spaces are also accepted. After the message closes, focus stays on the OK button. Each rejection should name the field at fault and move the user to that field.

Today `Collect` runs from the `FormClosing` handler whenever the dialog is closing with OK. It builds a single `problem` string, shows it in a message box, and returns false so the close is cancelled. The name check and the address or key checks are the only ones that speak about a particular field. For a mail server destination the method builds an `SmtpSettings` from every box, turns it into a target string with `ToTarget`, and gives that string to `SmtpSettings.TryParse`. Whatever text `TryParse` returns becomes the message. For the other kinds it trims `_target` and applies two rules: empty is allowed only when editing, and a non-PagerDuty address has to start with "https://".

This has four weaknesses. First, the mail messages come from a parser of the combined target string. Probably they are phrased in terms of that string, not the boxes the user typed into, and the code cannot steer the user to the wrong box. Second, the https rule only checks a prefix, so "https://" alone or "https://exa mple" passes. The dialog then closes with that target, and the caller creates or updates the destination using it. Third, an integration key is only trimmed, so a key pasted with a space in the middle is accepted. Fourth, after the message box closes, nothing moves focus, and the user has to find the faulty box by hand.

There is also a quieter gap in the mail branch. If `TryParse` reports failure without giving a problem text, `problem` stays null, `Collect` returns true, and `Target` has not been set from the new settings. On an edit, the caller treats an empty `Target` as "keep the saved one", so settings the parser rejected would be dropped silently and the dialog would close as though everything were fine. A fallback message closes that path. There is a second possible path: the `SmtpSettings` constructor or `ToTarget` may validate their arguments and throw. That is probable but still has to be checked. An exception inside a closing handler would escape to the message loop and lose the user's input. Catching `ArgumentException` around that block, and turning it into an ordinary problem message, keeps the dialog open instead.

My plan is to keep the existing shape of `Collect`: one `problem`, first problem wins, one message box. I add a `problemField` alongside it and set it wherever a problem is set. In the display block, the method then focuses that control and, for a text box, selects its text so the user can retype at once. I considered a separate error provider icon on each field. I did not choose it, because the dialog already settles on a single message at a time and the `FormClosing` cancel flow suits a focused modal message well. A second error display would mean clearing stale icons on every edit.

For the mail branch, a few direct checks run before the settings are built, and each names its box. An empty server gives "Enter the mail server." on `_host`. A non-empty sender without a usable @ gives a message quoting the sender, on `_from`. An empty recipient list after splitting gives "Enter at least one address to send to." on `_to`. The first recipient without a usable @ is quoted in its own message, also on `_to`. "Usable @" is kept deliberately loose in a small `LooksLikeAddress` helper: an @ that is neither the first nor the last character. A form like "Name <a@x>" still passes, and real address parsing stays the job of `TryParse`. I do not reject an empty sender here, because I cannot be sure the parser has no fallback for it. That case stays with `TryParse`, exactly as today.

Only when those checks pass are the settings built and parsed. I compute `ToTarget` once and reuse the string for both `TryParse` and `Target`. The current lines call it twice with the same object, so the value stored is the same. Parser problems keep their own text, with a generic fallback if the text is missing, and they get no focus target, because I cannot tell which box they concern.

For addresses, I add `Uri.TryCreate(Target, UriKind.Absolute, out _)` after the prefix check, so "The address must start with https://." keeps its place and wording for plain http or bare host input. For PagerDuty keys, any whitespace inside the trimmed key is rejected with its own message. Every problem in this branch focuses `_target`. The edit-mode rule that empty means "keep" is unchanged, because each new condition requires `Target.Length > 0`.

Two examples. An address of "https://" today passes the prefix test, `Collect` returns true, and the dialog closes with Target "https://". With the new checks, `Uri.TryCreate` fails on it, the user sees "The address is not a valid URL.", and the caret lands in the address box with the text selected. A mail entry with server "smtp.example" and recipients "ops team" today goes straight to `TryParse`, whose verdict on that recipient I cannot predict from here. With the new checks it stops with "\"ops team\" is not an e-mail address." and focus goes to the recipients box. An entry with an empty server gets "Enter the mail server." with focus on the server box.

Order matters, because only the first problem is shown. The name check still comes first and now also focuses `_name`. In the mail branch the order follows the form from top to bottom: server, then sender, then recipients. That way the user fixes fields in the order they see them. Because `problemField` is only ever set together with `problem`, a focus target can never outlive its message.

Two comments become inaccurate and have to change: the header paragraph describing what happens when validation fails, and the comment above the `FormClosing` handler. Both should mention that the field at fault receives focus. Nothing the callers use changes. The constructor signature, `DestinationName` and `Target` behave as before for input that was valid, and the message box title and icon stay as they are.

A test should pin these cases down: "https://" is rejected while "https://hooks.example/x" is accepted; a key "abc def" is rejected for PagerDuty; an empty server, a missing recipient list, a recipient "ops team" and a sender "noreply" each produce their own message; and an edit with an empty address still closes with an empty `Target`. It should also assert that focus ends on the expected control after each rejection, and that a valid mail entry yields the same `Target` as before.

@@ -3,8 +3,9 @@
  * settings or as a single address or key. The constructor builds a two-column grid whose rows
  * depend on the destination kind, prefilling from any saved values, and sizes the window to fit.
  * When the dialog is closed with OK, Collect validates the input and fills Target. If validation
- * fails, the close is cancelled and the dialog stays open. DestinationName and Target are meant to
- * be read after the dialog returns OK.
+ * fails, a message names the problem, the field at fault receives focus, the close is cancelled
+ * and the dialog stays open. DestinationName and Target are meant to be read after the dialog
+ * returns OK.
  */
 using TelteFen.NotificationCentral;
 using TelteFen.NotificationCentral.Client;
@@ -152,7 +153,8 @@
             Math.Min(grid.GetPreferredSize(new Size(540, 0)).Height + buttons.PreferredSize.Height + 12,
                      Screen.FromControl(this).WorkingArea.Height - 80));
 
-        // Cancelling the close when Collect fails keeps the user's input, so it can be corrected.
+        // Cancelling the close when Collect fails keeps the user's input, so it can be corrected;
+        // Collect has already moved focus to the field at fault.
         FormClosing += (_, e) =>
         {
             if (DialogResult == DialogResult.OK && !Collect())
@@ -170,9 +172,14 @@
     private bool Collect()
     {
         string? problem = null;
+        // The control the problem belongs to, focused after the message so the user lands on it.
+        Control? problemField = null;
         // An empty name is reported first, before any kind-specific checks run.
         if (DestinationName.Length == 0)
+        {
             problem = "Enter a name.";
+            problemField = _name;
+        }
         else if (_kind == DestinationKind.Smtp)
         {
             var security = _security.SelectedIndex switch
@@ -184,35 +191,95 @@
             // The recipients split on commas or semicolons, and blanks are dropped. For example,
             // "a@x, ;b@y" gives two recipients.
             string[] recipients = _to.Text.Split(',', ';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-            // An empty user name or password becomes null. The password is not trimmed.
-            var smtp = new SmtpSettings(
-                _host.Text.Trim(), (int)_port.Value, security,
-                _user.Text.Trim().Length == 0 ? null : _user.Text.Trim(),
-                _password.Text.Length == 0 ? null : _password.Text,
-                _from.Text.Trim(), null, recipients);
-            // The settings are turned into a target string and checked with TryParse against the
-            // saved settings. Target is set only if the check passes.
-            if (!SmtpSettings.TryParse(smtp.ToTarget(), _existingSmtp, out _, out var parseProblem))
-                problem = parseProblem;
-            else Target = smtp.ToTarget();
+            // Problems the user can fix in one box are reported here, in form order, with a
+            // message naming that box, before the combined settings are parsed.
+            string from = _from.Text.Trim();
+            string? badRecipient = recipients.FirstOrDefault(r => !LooksLikeAddress(r));
+            if (_host.Text.Trim().Length == 0)
+            {
+                problem = "Enter the mail server.";
+                problemField = _host;
+            }
+            else if (from.Length > 0 && !LooksLikeAddress(from))
+            {
+                problem = "The sender \"" + from + "\" is not an e-mail address.";
+                problemField = _from;
+            }
+            else if (recipients.Length == 0)
+            {
+                problem = "Enter at least one address to send to.";
+                problemField = _to;
+            }
+            else if (badRecipient != null)
+            {
+                problem = "\"" + badRecipient + "\" is not an e-mail address.";
+                problemField = _to;
+            }
+            else
+            {
+                try
+                {
+                    // An empty user name or password becomes null. The password is not trimmed.
+                    var smtp = new SmtpSettings(
+                        _host.Text.Trim(), (int)_port.Value, security,
+                        _user.Text.Trim().Length == 0 ? null : _user.Text.Trim(),
+                        _password.Text.Length == 0 ? null : _password.Text,
+                        from, null, recipients);
+                    // The settings are turned into a target string and checked with TryParse
+                    // against the saved settings. Target is set only if the check passes; a
+                    // failure without a reason still keeps the dialog open.
+                    string target = smtp.ToTarget();
+                    if (!SmtpSettings.TryParse(target, _existingSmtp, out _, out var parseProblem))
+                        problem = parseProblem ?? "The mail settings are not valid.";
+                    else Target = target;
+                }
+                catch (ArgumentException ex)
+                {
+                    // Rejected settings must not escape the closing handler and lose the input.
+                    problem = "The mail settings are not valid: " + ex.Message;
+                }
+            }
         }
         else
         {
             Target = _target.Text.Trim();
             // An empty address is allowed only when editing. A PagerDuty key skips the https
-            // check.
+            // check but may not contain spaces; an address must also parse as a full URL.
             if (Target.Length == 0 && !_editing)
                 problem = _kind == DestinationKind.PagerDuty ? "Enter the integration key." : "Enter the address (URL).";
+            else if (Target.Length > 0 && _kind == DestinationKind.PagerDuty
+                && Target.Any(char.IsWhiteSpace))
+                problem = "The integration key cannot contain spaces.";
             else if (Target.Length > 0 && _kind != DestinationKind.PagerDuty
                 && !Target.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 problem = "The address must start with https://.";
+            else if (Target.Length > 0 && _kind != DestinationKind.PagerDuty
+                && !Uri.TryCreate(Target, UriKind.Absolute, out _))
+                problem = "The address is not a valid URL.";
+            if (problem != null)
+                problemField = _target;
         }
         if (problem != null)
         {
             // Only the first problem found is shown.
             MessageBox.Show(this, problem, "ExpressGuard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Put the user back on the field at fault, with its text selected for retyping.
+            if (problemField != null)
+            {
+                problemField.Focus();
+                if (problemField is TextBox box)
+                    box.SelectAll();
+            }
             return false;
         }
         return true;
     }
+
+    /// <summary>A loose shape check only: an @ that is neither first nor last. Full address
+    /// parsing is left to SmtpSettings.TryParse.</summary>
+    private static bool LooksLikeAddress(string s)
+    {
+        int at = s.IndexOf('@');
+        return at > 0 && at < s.Length - 1;
+    }
 }
